When an old pattern instance is upgraded, a variable's SDT is looked up by its plain name and then in GeneXus.Common only. Knowledge bases that keep their SDTs in modules of their own get no match there, so the variable is not typed as that SDT. Let the import code name further modules to search, both for whole SDTs and for SDT item paths, and write the matching module after the name, as already happens for GeneXus.Common. Plain names and then GeneXus.Common must keep precedence, and upgrades that name no further module must give today's results.

The upgrade of variable definitions takes the text in each variable's SDT attribute and asks currentModel for an SDT of that name. It asks twice: once with the bare name, once with the module GeneXus.Common. If the bare name matches, the attribute is retyped as an SDT. If only the module lookup matches, the text first gets the suffix ", GeneXus.Common" and is then retyped. If neither matches, the code moves on and tries the name as a domain.

The need comes from the module name being a literal. GeneXus.Common is written into the lookup and again into the suffix, and the same pair appears a second time in the last fallback, where the value is treated as an item path. A knowledge base that keeps an SDT in any other module has no way to tell the upgrade about it. The variable then drops through to fallbacks meant for other kinds of object, and it either matches something else of the same name or stays unresolved.

Two examples show the gap. Take a variable whose SDT is "Address", where Address exists only in GeneXus.Common. Today obj is null and objCommon is not, so the attribute becomes "Address, GeneXus.Common". Now take "Invoice", which exists only in a module called Sales. Both lookups return null, the SDT branch is skipped, and the domain lookup is tried next. With Sales named as a further module, the second case should give "Invoice, Sales" and be retyped as an SDT, while the first should come out exactly as it does now.

I keep the modules in a private list, sdtModules, that starts with GeneXus.Common, and add a public method, AddSdtModule, that appends to it. The alternative is an extra parameter on ChangeVariableDefinition. Another part of the program calls that method with just the instance document, and so do I want it to stay; a setting on the object leaves that call untouched. It also serves both lookup sites without passing the list through each of them. The cost is an ordering rule: modules have to be added before the variable definitions are upgraded, and the summary on the method says so.

I also prefer a method to an exposed list. With an open list a caller could clear it or put something ahead of GeneXus.Common, and existing results would shift. Appending only means that GeneXus.Common is always the first module tried. If an SDT called Address exists both there and in Sales, the value is still "Address, GeneXus.Common" whatever has been added.

The method has two small rules. An empty module name is a mistake by the calling code, and used as a module it would produce a value ending in a bare comma and space, so it raises an ArgumentException. A name that is already in the list is ignored, so adding "genexus.common" or adding Sales twice changes nothing. I compare without regard to case because object names in a knowledge base are probably not case sensitive; if that turns out wrong, the comparison is the only thing to revisit.

The lookup itself moves into one helper, FindSdtText. It takes the value to store and the SDT name to look for, and returns the text that belongs in the attribute, or null when nothing matches. The two arguments are separate because of the item path case. For "Order.Line" the name to look for is "Order", but the text to keep is the whole path, so a match in Sales has to give "Order.Line, Sales" and not "Order, Sales". For a whole SDT both arguments are the same string.

With that helper, the two branches at each site fold into one. On a plain match the helper returns the value unchanged, so writing it back to the SDT attribute is harmless, and the calls that follow are the same ones in the same order as today. The item branch renames SDT to sdtItem and then calls RemoveProperty on sdtItem. That pairing looks odd to me, but both of today's item branches do it, and it has nothing to do with which modules are searched, so I leave it exactly as it is.

One thing does differ internally. Today both lookups run before either result is tested. The helper stops at the first match, so a plain match no longer triggers a module lookup. Since the plain name already wins today, the outcome is the same provided that currentModel.Get only reads, which is very probably the case. The comment that describes the two lookups running together has to go, because it would no longer be true.

Precedence towards the other object kinds deserves a thought. An SDT in an added module is now found before the name is tried as a domain, so with Sales added, a name that is both a domain and an SDT in Sales becomes the SDT. That matches how GeneXus.Common already behaves and only affects callers that name the module. I do not extend the module search to domains: the suffix form is established here for SDT values, and whether basedOn accepts it would have to be checked first.

A module that does not exist in the knowledge base should simply give no match. The present code already depends on that for GeneXus.Common, which an older knowledge base may well lack, so I assume Get returns null there too, but it is worth confirming once with an invented module name.

Tests should pin down the defaults first: "Address" found plainly stays "Address", and found only in GeneXus.Common becomes "Address, GeneXus.Common", with no module added. With Sales added, "Invoice" becomes "Invoice, Sales", and an SDT present in both modules still gets the GeneXus.Common suffix. FindSdtText given "Order.Line" and "Order" should yield "Order.Line, Sales" when Order lives only in Sales. Finally, adding an empty name should throw, and adding the same module twice should behave as adding it once.

@@ -2,13 +2,16 @@
  * Upgrades an XML pattern instance document in place before import by rewriting parameter and
  * variable attributes. Variable attributes are checked against the current knowledge base model
  * held in currentModel. ChangeVariableDefinition renames and retypes variable properties, then
- * resolves each variable's SDT value by trying several object kinds in a fixed order. It ends by
+ * resolves each variable's SDT value by trying several object kinds in a fixed order. SDTs are
+ * looked up by plain name first and then in the modules of sdtModules, which holds GeneXus.Common
+ * and whatever AddSdtModule appends. ChangeVariableDefinition ends by
  * calling FixVariableBasedOnProperty and then DeleteWhiteSpaceAtEndOfVariable. Names of SDTs that
  * turn out to be domains are collected in sdtConvertedToDomain. Selections and tabs are passed to
  * a ConvertStandardActionPrintAndExcelToModes overload, with a flag set only for tabs of type
  * "Tabular".
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using Artech.Packages.Patterns.Custom;
 using System.Xml.XPath;
@@ -38,6 +41,28 @@
 
     partial class TalroVo : PatternImportHelper
     {
+        // Modules searched, in this order, for an SDT that has no match by its plain name.
+        // GeneXus.Common comes first, so an added module never takes precedence over it.
+        private readonly List<string> sdtModules = new List<string> { "GeneXus.Common" };
+
+        /// <summary>
+        /// Adds a module to search for the SDTs of variables. Modules are searched in the order
+        /// they are added, so this has to be called before ChangeVariableDefinition.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void AddSdtModule(string moduleName)
+        {
+            if (string.IsNullOrEmpty(moduleName))
+            {
+                throw new ArgumentException("The name of an SDT module cannot be empty.", "moduleName");
+            }
+            // A module that is already listed keeps its place.
+            if (!sdtModules.Exists(known => string.Equals(known, moduleName, StringComparison.OrdinalIgnoreCase)))
+            {
+                sdtModules.Add(moduleName);
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void ReplaceTrnNodeWithK2BTrnNode(XmlDocument instanceFile)
         {
@@ -95,21 +120,13 @@
                     continue;
                 }
 
-                // Both lookups run before either is tested, so an unqualified SDT wins over one in
-                // GeneXus.Common.
-                var obj = currentModel.Get(ObjClass.SDT, new QualifiedName(nodeNameTemp));
-                var objCommon = currentModel.Get(ObjClass.SDT, new QualifiedName("GeneXus.Common", nodeNameTemp));
-                if (obj != null)
-                {
-                    ChangePropertyType((XmlElement)node, "SDT", ObjClass.SDT);
-                    RemoveProperty((XmlElement)node, "sdt");
-                    continue;
-                }
-                if (objCommon != null)
-                {
-                    // A match found only in GeneXus.Common is rewritten with the module suffix,
-                    // for example "Address" becomes "Address, GeneXus.Common".
-                    node.Attributes["SDT"].Value = nodeNameTemp + ", GeneXus.Common";
+                // An unqualified SDT wins over one in a module. A match found only in a module is
+                // rewritten with the module suffix, for example "Address" becomes
+                // "Address, GeneXus.Common".
+                var sdtText = FindSdtText(nodeNameTemp, nodeNameTemp);
+                if (sdtText != null)
+                {
+                    node.Attributes["SDT"].Value = sdtText;
                     ChangePropertyType((XmlElement)node, "SDT", ObjClass.SDT);
                     RemoveProperty((XmlElement)node, "sdt");
                     continue;
@@ -143,17 +160,10 @@
                 // The last fallback treats the value as an SDT item path and looks up only its
                 // first segment, so "Order.Line" is checked as "Order".
                 var nodeNameTempParts = nodeNameTemp.Split(new[] { '.' });
-                var sdtItem = currentModel.Get(ObjClass.SDT, new QualifiedName(nodeNameTempParts[0]));
-                var sdtItemCommon = currentModel.Get(ObjClass.SDT, new QualifiedName("GeneXus.Common", nodeNameTempParts[0]));
-                if (sdtItem != null)
-                {
-                    RenameProperty((XmlElement)node, "SDT", "sdtItem");
-                    RemoveProperty((XmlElement)node, "sdtItem");
-                    continue;
-                }
-                if (sdtItemCommon != null)
-                {
-                    node.Attributes["SDT"].Value = nodeNameTemp + ", GeneXus.Common";
+                var sdtItemText = FindSdtText(nodeNameTemp, nodeNameTempParts[0]);
+                if (sdtItemText != null)
+                {
+                    node.Attributes["SDT"].Value = sdtItemText;
                     RenameProperty((XmlElement)node, "SDT", "sdtItem");
                     RemoveProperty((XmlElement)node, "sdtItem");
                 }
@@ -163,6 +173,27 @@
             // overwritten.
             FixVariableBasedOnProperty(instanceFile.DocumentElement, "//variables/variable", "name", "basedOn");
             DeleteWhiteSpaceAtEndOfVariable(instanceFile.DocumentElement, "//variables/variable", "name");
+        }
+
+        // Looks up sdtName and returns the text to store for it: value as it is when the plain name
+        // matches, value followed by the first matching module of sdtModules otherwise, or null
+        // when there is no match at all. For an item path, value is the whole path and sdtName only
+        // its first segment.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string FindSdtText(string value, string sdtName)
+        {
+            if (currentModel.Get(ObjClass.SDT, new QualifiedName(sdtName)) != null)
+            {
+                return value;
+            }
+            foreach (string moduleName in sdtModules)
+            {
+                if (currentModel.Get(ObjClass.SDT, new QualifiedName(moduleName, sdtName)) != null)
+                {
+                    return value + ", " + moduleName;
+                }
+            }
+            return null;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
